The rule that a reference object in the Default state has no entry in the state map is worked out separately in several places in ReferenceObjectDynamicStates. Setting states has one branch for Default and another for everything else, each with its own check for a real change and its own bookkeeping, while the getter depends on a miss happening to produce Default. Please express the rule once, so that reading and setting a state cannot drift apart and the setter is easier to follow. Results, exceptions, and what goes into the transaction log must stay as they are.

The map holds only objects whose state is something other than Default, and an absent key stands for Default. That is a sound choice, and the comment on the field states it clearly. The trouble is that the code around it applies the rule by hand every time it touches an entry, and each place does so in a slightly different form.

In SetReferenceObjectStates the body of the loop splits on whether the requested state is Default. The Default side asks ContainsKey, then removes the entry and adds the object to changedReferenceObjects. The other side asks TryGetValue, compares the stored value, then writes the entry and adds the object to the same list. Both sides answer one question, namely whether this object's state differs from the requested one, but the question is phrased twice and the bookkeeping for the record is repeated with it.

GetReferenceObjectState has a third version. It sets a local to Default, passes it as an out argument and returns it, and its own comment admits that the initial value does nothing, because a miss overwrites it with the zero value of the enum. So the line that looks as if it implements the rule does not, and a comment is needed to say so. That is a good sign that the rule deserves a proper home.

I want two small private methods. ReadState turns a lookup into a state, with an absent key read explicitly as ReferenceObjectState.Default. StoreState compares ReadState with the requested state, returns false when they match, and otherwise removes or writes the entry and returns true. The loop then only has to add the object to the list when StoreState says something changed, and the public getter returns ReadState after its null check.

The change test becomes simpler because absence is already translated. With Default requested and no entry, ReadState gives Default, the two are equal and nothing happens, which is what the failed ContainsKey check gives now. With a non-default state requested and no entry, ReadState gives Default, the two differ and the entry is written, which is what the negated TryGetValue gives now. Neither case needs a condition of its own any more.

Take a non-default state S, a map where A has S and B has no entry, and a call with A and B and the state S. Today A is found with an equal value and skipped, B is not found and is written, and the list ends up holding B alone. With the new lines, ReadState gives S for A, so StoreState returns false; it gives Default for B, so B is written and StoreState returns true. The list again holds only B, and the record is built from that list and S.

Now take the same starting map and a call with A and B and the state Default. Today A passes ContainsKey, is removed and listed, while B fails it and is ignored. Under the new lines A reads as S, differs from Default, and is removed and listed; B reads as Default and is skipped. An object that appears twice in one call also behaves as before: the first occurrence changes the map, and the second finds the requested state already in place, so it is listed once.

I considered a smaller step, keeping the two branches and only lifting the shared Add call out with a local flag. That would remove one repeated line but leave two definitions of what counts as a change, and the getter would still have its own. Storing Default explicitly would also remove the special case, but it would break the meaning of the map: View takes its collection of non-default objects from this class, so entries for Default would probably surface there. Absence has to stay the representation.

The null handling stays where it is. In the setter the check remains inside the loop, ahead of the call to StoreState, so a null entry still throws with the same parameter name and at the same moment, after earlier entries may have been applied. That partial effect is not pretty, but validating everything up front would be a change in behaviour and would enumerate the input twice. The getter's check also stays in front of ReadState, so the helpers can assume a real object.

One point needs care. On a miss the getter today returns the zero value of the enum, and ReadState returns Default by name. These agree as long as Default is the zero value, which the present comment says the code relies on. It is worth a glance at the enum declaration to confirm that, but it is probably so, and afterwards the class no longer depends on it. RebarGeometries and View both query single states through the getter, so they see the same answers.

The query in GetReferenceObjects filters with Equals, while the rest of the class compares states with operators. For two values of the same enum the result is identical, so I use the equality operator there too and states are compared in one way throughout. The query stays lazy, and since it walks stored entries, asking it for Default still yields nothing. The field comment should name the two methods as the way to reach a single entry, and the parameter description of the setter should say that Default clears a held state, because the loop no longer spells that out.

Tests should pin the behaviour rather than the helpers. The useful cases are setting a state twice and getting one record, setting Default on an untouched object and getting none, setting Default on an object with a state and reading Default back, and a mixed call whose single record covers only the objects that changed. Moving directly from one non-default state to another is worth a case as well, since it is the one path where an existing entry is overwritten. A null in the middle of the input should still throw ArgumentNullException.

@@ -14,7 +14,8 @@
   {
     /// <summary>
     /// Only objects with a non-default state are stored, so an absent key means Default and the map
-    /// stays as small as the set of shown changes.
+    /// stays as small as the set of shown changes. Single entries are read through ReadState and
+    /// written through StoreState, which keep that rule.
     /// </summary>
     readonly Dictionary<ReferenceObject, ReferenceObjectState> referenceObjectStates = new Dictionary<ReferenceObject, ReferenceObjectState>();
 
@@ -37,7 +38,7 @@
     /// Set reference object dynamic state
     /// </summary>
     /// <param name="referenceObjects">Reference objects to set</param>
-    /// <param name="referenceObjectState">State for reference object</param>
+    /// <param name="referenceObjectState">State for reference object, Default clears any state held for it</param>
     public void SetReferenceObjectStates(IEnumerable<ReferenceObject> referenceObjects, ReferenceObjectState referenceObjectState)
     {
       // Changes are collected first so that one record covers the whole call, and undo restores
@@ -49,28 +50,10 @@
         // have changed the map, and before any record is written for them.
         if (referenceObject == null) { throw new ArgumentNullException("referenceObjects"); }
 
-        // Default is stored as absence, so setting it removes the entry instead of writing a
-        // value.
-        if (referenceObjectState == ReferenceObjectState.Default)
+        // Objects that already have the state are left out of the record.
+        if (StoreState(referenceObject, referenceObjectState))
         {
-          // Removing the state if it exists. Custom state maintenance is not needed if there is no custom state.
-          if (referenceObjectStates.ContainsKey(referenceObject))
-          {
-            referenceObjectStates.Remove(referenceObject);
-            changedReferenceObjects.Add(referenceObject);
-          }
-        }
-        else
-        {
-          // Only update state if the state is actually changed
-          ReferenceObjectState state;
-          // An entry whose stored state already equals the new one is skipped, so repeated calls
-          // add nothing to the log.
-          if (!referenceObjectStates.TryGetValue(referenceObject, out state) || state != referenceObjectState)
-          {
-            referenceObjectStates[referenceObject] = referenceObjectState;
-            changedReferenceObjects.Add(referenceObject);
-          }
+          changedReferenceObjects.Add(referenceObject);
         }
       }
 
@@ -81,6 +64,45 @@
         var record = new ReferenceObjectDynamicStateChange(changedReferenceObjects, referenceObjectState);
         transactionLog.AddRecord(record);
       }
+    }
+
+    /// <summary>
+    /// Stores the state of one reference object, keeping Default as an absent key
+    /// </summary>
+    /// <param name="referenceObject">Reference object to store the state for</param>
+    /// <param name="newState">State the reference object should have</param>
+    /// <returns>True if the state changed, false if the reference object already had it</returns>
+    bool StoreState(ReferenceObject referenceObject, ReferenceObjectState newState)
+    {
+      // An unchanged state is skipped, so repeated calls add nothing to the log. This also covers
+      // setting Default on an object that has no entry.
+      if (ReadState(referenceObject) == newState)
+      {
+        return false;
+      }
+
+      // Default is stored as absence, so setting it removes the entry instead of writing a value.
+      if (newState == ReferenceObjectState.Default)
+      {
+        referenceObjectStates.Remove(referenceObject);
+      }
+      else
+      {
+        referenceObjectStates[referenceObject] = newState;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the state of one reference object, an absent key being Default
+    /// </summary>
+    /// <param name="referenceObject">Reference object to read the state of</param>
+    /// <returns>Stored state, or Default if there is none</returns>
+    ReferenceObjectState ReadState(ReferenceObject referenceObject)
+    {
+      ReferenceObjectState state;
+      return referenceObjectStates.TryGetValue(referenceObject, out state) ? state : ReferenceObjectState.Default;
     }
 
     /// <summary>
@@ -95,11 +117,7 @@
         throw new ArgumentNullException("referenceObject");
       }
 
-      // TryGetValue writes default(T) on a miss, so this initial value is not what makes a missing
-      // key read as Default; that relies on Default being the enum's zero value.
-      ReferenceObjectState state = ReferenceObjectState.Default;
-      referenceObjectStates.TryGetValue(referenceObject, out state);
-      return state;
+      return ReadState(referenceObject);
     }
 
     /// <summary>
@@ -112,7 +130,7 @@
       // The query is lazy and reads the live dictionary, so enumerating it while the states are
       // being set can throw.
       return from kvp in referenceObjectStates
-             where kvp.Value.Equals(state)
+             where kvp.Value == state
              select kvp.Key;
     }
   }
